A path's look can only be changed one style value at a time, and each assignment overwrites the value the path was built with. Anyone who wants to highlight or dim a path for a while has to set up to seven properties, remember the old values elsewhere and put them back by hand; forgetting one leaves a mixed look. It should be possible to give an existing path another complete style in one step, and to return it to the look it was constructed with at any time. Construction, the individual style properties and what gets drawn by default must stay as they are.

The class copies seven style values out of an IStyle2 when it is constructed: stroke, dash array, scaling flag, stroke width, the two opacities and the fill. Each lands in its own private field through a property with a public setter. The header says outright that these values can be reassigned before drawing, so changing the look of an existing path is an intended use, not an accident of the setters.

The trouble is what a reassignment costs. Each setter stores into the same field the constructor filled, so the constructed value is gone as soon as a new one arrives. Nothing else in the shape remembers it. A caller who wants a temporary look must save the old values itself, and must know that there are seven of them.

Take a path built with strokeWidth 1, fillOpacity 1 and a null strokeDasharray. To emphasise it, a caller sets strokeWidth to 3 and strokeDasharray to "4,2". Under the present lines _strokeWidth now holds 3 and _strokeDasharray holds "4,2", and the shape can no longer tell that they were 1 and null. If the caller later puts back only the width, the path stays dashed.

I want two operations on the shape: applyStyle, which takes a whole IStyle2 and replaces all seven values, and restoreStyle, which brings back what the constructor read. With the same path, applyStyle with a style whose width is 3 and dash array is "4,2" makes the properties report 3 and "4,2", while the initial copy still holds 1 and null. After restoreStyle the properties report 1 and null again, and fillOpacity is back at 1 whatever the other style said.

The seven values always travel together here, so I group them in a private struct, StyleValues, whose constructor reads them from an IStyle2. The shape then holds two of these: _initialStyle, which is readonly, and _style, which the seven properties read and write. Both the shape's constructor and applyStyle go through the same reading code, so an eighth value would need adding to the struct and not to two separate lists of assignments.

The obvious smaller route is seven extra fields for the initial values next to the existing seven. That works, but restoring becomes another list of seven assignments, and applying a style a second copy of the constructor's list. Lists like that drift apart, and the result of a missed line is exactly the mixed look I am trying to prevent.

Another route is to keep the constructed values where they are and lay nullable overrides on top, falling back to the base when an override is null. That cannot be right for this class, because null is a legitimate style value. The draw comment says every draw assigns all seven properties, null values included. With a fallback, a style that deliberately has no dash array could never remove the dashes of a dashed path. So applyStyle replaces everything, nulls too.

Keeping a reference to the IStyle2 and rereading it on restore is also out. The constructor comment promises that the shape does not track the style object, and the chart renderer passes itself as the style when it creates a PathShape. Its values probably move on as it works through the chart, so rereading it later would give the look of some other element. Copying at construction is the only safe source for the initial look.

I choose a struct over a class because plain assignment then copies all seven values. Restoring is a single assignment, and a later write to strokeWidth touches only _style and cannot leak into _initialStyle. With a class, both fields would point at one object unless I also wrote a copy step. The usual hazard of a mutable struct is modifying a temporary copy; here the setters write directly to members of the _style field, so the write lands where it should.

Failure behaviour deserves a moment. In applyStyle the new StyleValues is built completely before it is stored in _style. If the style is null, or one of its getters throws halfway, the assignment never happens and the path keeps its current look. The constructor still fails on a null style at its first read, which remains stroke, and I keep the order of the seven reads as it is. I add no guard of my own, in line with how the constructor treats null today.

The individual setters keep their names, types and effect. They previously did nothing but store, and they still do nothing but store, so having the constructor fill _style directly gives the same result as going through them. A single assignment after applyStyle adjusts the applied look, and restoreStyle discards it along with the rest. I think that is the least surprising meaning: restore always goes to the constructed look, not to the state before the latest applyStyle, so there is no stack of styles to reason about.

There are two limits to accept. The copies are shallow, so if an IColor were changed in place, the initial look would change with it; the shape already shares colour references this way, and I leave that alone. Each path also carries the seven values twice, roughly 80 extra bytes on a 64-bit runtime by my reckoning. A chart with very many paths pays for that even if it never restyles one, but I find it acceptable against the geometry a path usually holds.

The two methods go on PathShape and not on IPathElement, since widening the interface would oblige any other implementer to follow. The renderer holds the new item as a PathShape, so code of that kind can reach them. It still has to be checked that ShapeBase2 has no members called applyStyle or restoreStyle that these would hide. The header and the constructor comment should also say that the constructed values are retained, because that is now part of what the class offers.

A test should build a path from a style with distinct values, apply a second style that contains nulls, and check that all seven properties match the second style, nulls included. It should then restore and check all seven against the first. Further cases worth pinning down are changing one property and restoring, applying two styles in a row before restoring, changing the style object after construction and seeing no effect on a restore, and calling applyStyle with null and finding the look untouched after the exception. Drawing to a recording target before and after a restore would confirm that the target receives the matching values.

@@ -4,7 +4,9 @@
  * the fill type, line cap and line join as separate arguments. draw pushes the style values into
  * the target and then calls renderPath with the geometry and with the clipping and transform kept
  * by ShapeBase2. The geometry and line options are fixed after construction, while the style
- * values can be reassigned before drawing.
+ * values can be reassigned before drawing, one by one through the properties or all together
+ * through applyStyle. The values read by the constructor are kept aside, and restoreStyle
+ * returns the shape to them.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -16,30 +18,53 @@
 		private PathFillType _fillType;
 		private LineCap _lineCap;
 		private LineJoin _lineJoin;
-		private double? _fillOpacity;
-		private IColor _fill;
-		private double? _strokeOpacity;
-		private IColor _stroke;
-		private double? _strokeWidth;
-		private string _strokeDasharray;
-		private bool? _scalingStroke;
+		// What the constructor read, kept so that restoreStyle can bring it back.
+		private readonly StyleValues _initialStyle;
+		// What the style properties read and write. This has to stay a field: the setters change
+		// single members of the struct in place.
+		private StyleValues _style;
+
+		/// <summary>
+		/// The seven style values of a path as one unit. It is a struct so that an assignment copies
+		/// all of them, which keeps the initial values apart from the current ones.
+		/// </summary>
+		private struct StyleValues
+		{
+			public double? fillOpacity;
+			public IColor fill;
+			public double? strokeOpacity;
+			public IColor stroke;
+			public double? strokeWidth;
+			public string strokeDasharray;
+			public bool? scalingStroke;
+
+			/// <summary>
+			/// Reads every value once and does not keep the style object.
+			/// </summary>
+			public StyleValues(IStyle2 style)
+			{
+				this.stroke = style.stroke;
+				this.strokeDasharray = style.strokeDasharray;
+				this.scalingStroke = style.scalingStroke;
+				this.strokeWidth = style.strokeWidth;
+				this.fillOpacity = style.fillOpacity;
+				this.strokeOpacity = style.strokeOpacity;
+				this.fill = style.Fill;
+			}
+		}
 
 		/// <summary>
 		/// style is read only here, so the shape draws with the values taken at this point rather
-		/// than tracking the style object; a null style fails on its first read.
+		/// than tracking the style object; a null style fails on its first read. The same values
+		/// are what restoreStyle returns to later.
 		/// </summary>
 		public PathShape(IContainerElement parent, IPath path, PathFillType fillType, LineCap lineCap, LineJoin lineJoin, IStyle2 style, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
 		{
 			this.path = path;
-			this.stroke = style.stroke;
-			this.strokeDasharray = style.strokeDasharray;
-			this.scalingStroke = style.scalingStroke;
+			this._initialStyle = new StyleValues(style);
+			this._style = this._initialStyle;
 			this.lineCap = lineCap;
 			this.lineJoin = lineJoin;
-			this.strokeWidth = style.strokeWidth;
-			this.fillOpacity = style.fillOpacity;
-			this.strokeOpacity = style.strokeOpacity;
-			this.fill = style.Fill;
 			this.fillType = fillType;
 		}
 
@@ -95,11 +120,11 @@
 		{
 			get
 			{
-				return this._fillOpacity;
-			}
-			set
-			{
-				this._fillOpacity = value;
+				return this._style.fillOpacity;
+			}
+			set
+			{
+				this._style.fillOpacity = value;
 			}
 		}
 
@@ -107,11 +132,11 @@
 		{
 			get
 			{
-				return this._fill;
-			}
-			set
-			{
-				this._fill = value;
+				return this._style.fill;
+			}
+			set
+			{
+				this._style.fill = value;
 			}
 		}
 
@@ -119,11 +144,11 @@
 		{
 			get
 			{
-				return this._strokeOpacity;
-			}
-			set
-			{
-				this._strokeOpacity = value;
+				return this._style.strokeOpacity;
+			}
+			set
+			{
+				this._style.strokeOpacity = value;
 			}
 		}
 
@@ -131,11 +156,11 @@
 		{
 			get
 			{
-				return this._stroke;
-			}
-			set
-			{
-				this._stroke = value;
+				return this._style.stroke;
+			}
+			set
+			{
+				this._style.stroke = value;
 			}
 		}
 
@@ -143,11 +168,11 @@
 		{
 			get
 			{
-				return this._strokeWidth;
-			}
-			set
-			{
-				this._strokeWidth = value;
+				return this._style.strokeWidth;
+			}
+			set
+			{
+				this._style.strokeWidth = value;
 			}
 		}
 
@@ -155,11 +180,11 @@
 		{
 			get
 			{
-				return this._strokeDasharray;
-			}
-			set
-			{
-				this._strokeDasharray = value;
+				return this._style.strokeDasharray;
+			}
+			set
+			{
+				this._style.strokeDasharray = value;
 			}
 		}
 
@@ -167,12 +192,33 @@
 		{
 			get
 			{
-				return this._scalingStroke;
-			}
-			set
-			{
-				this._scalingStroke = value;
-			}
+				return this._style.scalingStroke;
+			}
+			set
+			{
+				this._style.scalingStroke = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all seven style values with those of style, null values included, so nothing of
+		/// the previous look remains. Like the constructor it copies the values and does not track
+		/// the style object. All values are read before any is stored, so a style that fails while
+		/// being read, a null one among them, leaves the shape as it was.
+		/// </summary>
+		public void applyStyle(IStyle2 style)
+		{
+			this._style = new StyleValues(style);
+		}
+
+		/// <summary>
+		/// Returns all seven style values to what the constructor read, whether they were changed
+		/// through applyStyle or through the single properties. The initial values are never
+		/// overwritten, so this can be called at any time and repeatedly.
+		/// </summary>
+		public void restoreStyle()
+		{
+			this._style = this._initialStyle;
 		}
 
 		/// <summary>
